When a Cursed City policy turns a stage down, the only answer available is a plain no. An operator with an empty run cannot tell whether the policy is off altogether, a single flag is off, the district is switched off, or the stage has a kind or district the policy never accepts. Those cases call for different responses. Let calling code ask a policy why it rejects a given stage and get one definite reason, or learn that nothing stands in the way. Which stages are allowed must stay exactly as it is today.

Allows folds several independent checks into one boolean. It tests Enabled first, then switches on stage.Kind: Amius needs district 1005 and AmiusEnabled, DoubleBoss needs DoubleBossEnabled and an allowed district, and Standard, Awakened and Boss need only the district. Anything else falls to false. AllowsDistrict does the same one level down, mapping 1001 to 1004 to their four flags and every other number to false. By the time a caller gets the answer, the check that failed is lost.

That matters because the causes are of different sorts. A disabled policy, a disabled flag and a disabled district are choices somebody can reverse. A Standard stage in district 1005, or a kind the switch does not know, is something no setting here can change, and it probably points at map data the engine has not caught up with. The difference is easy to run into: the command-line tool builds a policy with its first argument false when its file does not exist, so every stage is then refused for a reason that has nothing to do with the stage.

I want the policy itself to give the reason, as a small enum value. Code outside could rebuild it from the public flags, but it would have to repeat the district numbers and the order of the checks, and the two versions could drift apart. For the same reason I do not want a second switch beside Allows. The switch that decides becomes the one that returns the reason, in a method called Refusal, and Allows becomes a comparison of that result with None. The permission and its explanation then cannot disagree.

An enum suits this better than a message string. The engine has no need to settle wording, a caller can branch on the value or count refusals by it, and a test can compare it directly. I keep one value for a switched-off district instead of four, because the caller already holds the stage and can read its District. The less obvious value is DistrictMismatch: it covers both an Amius stage outside 1005 and any other accepted kind outside 1001 to 1004, so it gets its own comment.

Several checks can fail at once, so the order has to be deliberate. I follow the present evaluation order: the policy switch first, then for Amius the district before the flag, and for double bosses the flag before the district. An Amius stage in district 1001 with AmiusEnabled false therefore reports DistrictMismatch, which is the more useful answer, since turning the flag on would not help. Returning a set of all failing checks is possible, but it is more than the question needs, and a disabled policy would still drown out the rest.

Two examples show the effect. Take an enabled policy with DeadriseEnabled false and a Standard stage in district 1002. Today AllowsDistrict returns false and so does Allows. With the new lines the guarded 1002 arm does not match, the range arm from 1001 to 1004 does, Refusal gives DistrictDisabled and Allows is still false. Now move that stage to district 1005. Today the answer is the same bare false; afterwards it is DistrictMismatch, again with Allows false. If DeadriseEnabled is true and the stage is in 1002, the result is None and Allows is true, as now.

The district switch relies on the order of its arms. Each of the four numbers has a guarded arm that yields None only when its flag is on, and the range arm after them catches a known district whose flag is off. Only then does the default arm take everything else. Enabled is still tested before the stage is touched, because the conditional returns PolicyDisabled without reaching the switch on stage.Kind. That keeps the short circuit Allows has today.

For callers this is purely an addition. Allows keeps its name, parameter and return type, and the map code that combines policy.Allows(stage) with its held targets needs no adjustment. AllowsDistrict is private, so replacing it with a method that returns a reason affects nobody outside the record. The policy gains no new setting, so stored policies are unaffected. Showing the reason to an operator is a separate step for the command-line tool; here I only make it available.

Tests should pin each reason with one stage, plus the cases where two checks fail together: a double boss with its flag off in a switched-off district must give DoubleBossDisabled, and Amius outside 1005 must give DistrictMismatch whatever its flag says. A disabled policy should give PolicyDisabled even for an unknown kind. Beyond that, a sweep over every kind, the districts 1000 to 1006 and both states of each flag should check Allows against the expected truth table written out independently, because permission is the part that must not move.

@@ -1,5 +1,6 @@
 /*
- * Decides which Cursed City stages a policy permits and in what difficulty order, and reads the
+ * Decides which Cursed City stages a policy permits and in what difficulty order, names the reason
+ * when it rejects a stage, and reads the
  * daily clear quest's progress from a quests snapshot. Read is taken before and after a run, and
  * Credits compares the two to tell whether that run counted.
  */
@@ -17,31 +18,55 @@
     /// </summary>
     public int[] DifficultyOrder() => [PreferredDifficulty, 3 - PreferredDifficulty];
     /// <summary>
-    /// A disabled policy rejects every stage. Amius must also be in district 1005, double bosses
-    /// need both their flag and an allowed district, and unknown kinds are rejected.
+    /// Names the first reason to reject a stage, or None. A disabled policy rejects every stage.
+    /// Amius must be in district 1005 before its flag counts, double bosses need their flag and
+    /// then an allowed district, and unknown kinds are rejected.
     /// </summary>
-    public bool Allows(CursedCityEncounter stage) => Enabled && stage.Kind switch
+    public CursedCityRefusal Refusal(CursedCityEncounter stage) => !Enabled
+        ? CursedCityRefusal.PolicyDisabled : stage.Kind switch
     {
-        CursedCityStageKind.Amius => stage.District == 1005 && AmiusEnabled,
-        CursedCityStageKind.DoubleBoss => DoubleBossEnabled && AllowsDistrict(stage.District),
-        CursedCityStageKind.Standard or CursedCityStageKind.Awakened or CursedCityStageKind.Boss => AllowsDistrict(stage.District),
-        _ => false
+        CursedCityStageKind.Amius when stage.District != 1005 => CursedCityRefusal.DistrictMismatch,
+        CursedCityStageKind.Amius when !AmiusEnabled => CursedCityRefusal.AmiusDisabled,
+        CursedCityStageKind.Amius => CursedCityRefusal.None,
+        CursedCityStageKind.DoubleBoss when !DoubleBossEnabled => CursedCityRefusal.DoubleBossDisabled,
+        CursedCityStageKind.DoubleBoss or CursedCityStageKind.Standard or
+            CursedCityStageKind.Awakened or CursedCityStageKind.Boss => DistrictRefusal(stage.District),
+        _ => CursedCityRefusal.UnknownKind
     };
     /// <summary>
-    /// Districts outside 1001 to 1004 are never allowed.
+    /// True only when there is no reason to reject the stage.
     /// </summary>
-    bool AllowsDistrict(int district) => district switch
+    public bool Allows(CursedCityEncounter stage) => Refusal(stage) == CursedCityRefusal.None;
+    /// <summary>
+    /// Districts 1001 to 1004 follow their flags; any other district is never allowed.
+    /// </summary>
+    CursedCityRefusal DistrictRefusal(int district) => district switch
     {
-        1001 => CobblemarketEnabled,
-        1002 => DeadriseEnabled,
-        1003 => PlagueholmeEnabled,
-        1004 => SoulcrossEnabled,
-        _ => false
+        1001 when CobblemarketEnabled => CursedCityRefusal.None,
+        1002 when DeadriseEnabled => CursedCityRefusal.None,
+        1003 when PlagueholmeEnabled => CursedCityRefusal.None,
+        1004 when SoulcrossEnabled => CursedCityRefusal.None,
+        >= 1001 and <= 1004 => CursedCityRefusal.DistrictDisabled,
+        _ => CursedCityRefusal.DistrictMismatch
     };
 }
 public readonly record struct CursedCityTarget(long Rotation, int Difficulty, int StageId);
 public sealed record CursedCityEncounter(int Id, int District, CursedCityStageKind Kind,
     CursedCityStageState State, bool GrantsEclipseKey, IReadOnlyList<int> AdjacentStageIds);
+/// <summary>
+/// Why a policy rejects a stage; None means that the stage is allowed.
+/// </summary>
+public enum CursedCityRefusal
+{
+    None,
+    PolicyDisabled,
+    AmiusDisabled,
+    DoubleBossDisabled,
+    DistrictDisabled,
+    /// <summary>No setting allows this kind of stage in its district.</summary>
+    DistrictMismatch,
+    UnknownKind
+}
 public static class CursedCityClearQuest
 {
     public const int PrototypeId = 5368000;
